A script that reviews Force Share problem areas can exclude some of them before calling Fix, but it cannot take an exclusion back. One wrong or overly broad selection leaves those areas out, and the only remedy is to run the whole search again, which also discards the exclusions that were right. Please add a public IncludeProblemArea method that takes the same kind of selection as ExcludeProblemArea, picks areas by the same rule and makes them eligible for Fix again. ExcludeProblemArea itself must keep behaving as it does today.

Each problem area carries an Excluded flag, and Fix passes on only the areas where that flag is false. ExcludeProblemArea is the method that sets the flag from a selection, and it only ever assigns true. Its own comment says that exclusion is never cleared, so repeated calls can only grow the excluded set. A script that excludes too much therefore has no matching call to correct itself.

The workaround is to call FindProblemAreas again. That method begins with ProblemAreas.Clear(), so the old area objects go away together with their flags. This does lift the wrong exclusion, but it lifts the correct ones too, and it repeats a search over the bodies only to flip one boolean. A script could also set Excluded on individual areas if that setter is open to it, but it would then have to reproduce the selection rule by hand.

The mistake is easy to make because of how areas are matched. For each kind of item, every selected face, edge or curve must be among the area's evaluations, and a kind with nothing selected does not count. A selection with no faces, edges or curves therefore matches every area. Passing a selection that holds only bodies to ExcludeProblemArea silently excludes everything, and that is a case where an inverse call is most welcome.

I want including to follow exactly the same rule as excluding, so that the same selection undoes what it did. Copying the loop into a second public method would give two versions of the rule that could drift apart. Instead I move the body into a private SetExcluded that takes the selection and the value to assign, and both public methods become one-line calls to it. I considered an optional bool parameter on ExcludeProblemArea, but that method is an override, so its parameter list has to match the base class, and a call that excludes with false would read badly in a script.

Take two areas, the first with faces A and B, the second with faces B and C. Today ExcludeProblemArea with face B sets Excluded to true on both, and no later call to it can change that. With the new method, IncludeProblemArea with face C matches only the second area and sets its flag back to false, while the first stays excluded. Calling ExcludeProblemArea with face B alone still gives true on both, because it passes true through the same matching code.

One consequence of the shared rule deserves attention. IncludeProblemArea with faces A and C together matches neither area, since neither holds both faces, so nothing changes. Undoing two separate exclusions takes two calls, or one selection that both areas contain, such as face B. I keep this because a looser rule for including would break the symmetry between the two methods. An empty selection matches every area, so it works as a full reset. Areas that do not match keep whatever flag they have, which means that the last matching call decides.

Several comments have to follow the behaviour. The one beside the assignment claims that exclusion is never cleared, which stops being true. The rule comment speaks of excluding where it should now speak of matching. The comment in Fix should say that both methods have to run before it, because Fix reads the flags when it is called. In FindProblemAreas I also note that a new search drops the exclusions, since that is the alternative a reader would otherwise reach for. It still has to be checked that the base class has no member called IncludeProblemArea, although that is unlikely.

A test should exclude by face B and include by face C, then check that only the first area remains excluded. It should also check that including with faces A and C leaves both flags alone, that an empty selection clears every flag, and that including an area which was never excluded leaves its flag false. A final case should exclude, include and exclude again with the same face, to confirm that the last call wins.

@@ -241,8 +241,8 @@
             List<OblaLio.Commands.ICommand> list = new List<OblaLio.Commands.ICommand>();
 
             var unexcludedProblemAreas = new List<ProblemAreas.ProblemArea>();
-            // Only areas not marked Excluded are passed on. ExcludeProblemArea must run before Fix
-            // for an exclusion to take effect.
+            // Only areas not marked Excluded are passed on. ExcludeProblemArea and
+            // IncludeProblemArea must run before Fix to have an effect on it.
             foreach (ProblemAreas.ProblemArea problemArea in ProblemAreas)
             {
                 if (!problemArea.Excluded)
@@ -269,7 +269,8 @@
         {
             new ScriptInterruptHandle();
             // Cleared first so that calling this again replaces the earlier results instead of
-            // adding to them.
+            // adding to them. The exclusions set on the earlier areas are dropped with them. Use
+            // IncludeProblemArea to lift an exclusion without a new search.
             ProblemAreas.Clear();
 
             var bodylist = BodyList;
@@ -376,6 +377,28 @@
         /// <param name="selectObject">Faces, edges or curves</param>
         public override void ExcludeProblemArea(Selection.ISelection selectObject)
         {
+            SetExcluded(selectObject, true);
+        }
+
+        /// <summary>
+        /// Include the selected problem areas for ForceShare again after they were excluded,
+        /// When you call this method followed by Fix, it will work on the included problem areas.
+        /// The areas are selected by the same rule as in ExcludeProblemArea.
+        /// </summary>
+        /// <param name="selectObject">Faces, edges or curves</param>
+        /// <example><para>IncludeProblemArea(selection)</para></example>
+        public void IncludeProblemArea(Selection.ISelection selectObject)
+        {
+            SetExcluded(selectObject, false);
+        }
+
+        /// <summary>
+        /// Sets the Excluded flag of every problem area that matches the selection.
+        /// </summary>
+        /// <param name="selectObject">Faces, edges or curves</param>
+        /// <param name="excluded">True to exclude the matching areas, false to include them again</param>
+        private void SetExcluded(Selection.ISelection selectObject, bool excluded)
+        {
             var faces = Selection.SelectionMethods.GetEvaluations(selectObject).OfType<INominalFace>().ToList();
             var edges = Selection.SelectionMethods.GetEvaluations(selectObject).OfType<INominalEdge>().ToList();
             var curves = Selection.SelectionMethods.GetEvaluations(selectObject).OfType<OblaLio.Sketch.ISketchCurve>().ToList();
@@ -384,10 +407,10 @@
             {
                 ICollection<IEvaluation> targEvals = ((OblaLio.Commands.ICoincidentProblemArea)area).Evals;
                 bool result = true;
-                // The rule for each kind of item: an area is excluded only if every selected face
+                // The rule for each kind of item: an area matches only if every selected face
                 // is among its evaluations. Edges and curves follow the same rule. A kind with
                 // nothing selected does not count, so a selection with no faces, edges or curves
-                // excludes every area.
+                // matches every area.
                 if (faces.Any() && !faces.All(e => targEvals.Contains(e)))
                 {
                     result = false;
@@ -403,9 +426,9 @@
 
                 if (result)
                 {
-                    // Exclusion is only ever set here, never cleared, so repeated calls add to the
-                    // excluded set.
-                    area.Excluded = true;
+                    // Areas that do not match keep their flag, so repeated calls build on each
+                    // other and the last matching call decides.
+                    area.Excluded = excluded;
                 }
             }
         }
